Code that shows or reacts to the search settings has no way to ask how many of them are switched on. It has to fetch each of the five bool arrays from the settings object, allow for any that are unset and count the true entries itself, and starting from the view it must first check that a settings object exists.

Make that total readable from both the settings object and the view. An unset array, or a view without settings, should count as zero. Reading the total must change nothing, and existing members should behave as they do now.

The settings wrapper gives raw access and little else. Its summary describes five bool arrays and a Reset method, and a property such as Voice simply returns whatever array reference the native field holds. On the view, _searchSetting does the same for the settings object. Nothing combines these arrays into an answer, so the obvious question of how many settings are on is left to each caller.

That is awkward because the caller has to know several things at once: that there are five arrays, that each is reached through its own property, and that a reference read from a native field can be null. Forgetting one array gives a total that looks plausible and is wrong. Forgetting the null case gives an exception when the native side has not filled a field yet. The wrapper already knows all five arrays, so the total belongs there.

I put the count on SearchSettingInfo as a read-only property, SelectedCount, which adds up one small private helper applied to Sex, Height, Bust, Hair and Voice. The helper returns zero for a null array and otherwise walks the elements by index. The view gets SelectedSettingCount, which reads _searchSetting once into a local, returns zero if it is null and otherwise hands over to SelectedCount. The summing rule therefore lives in one place, and the view only adds the case of the missing object.

Take a settings object where Sex is {true, false}, Height is {false, true, true}, Bust is {false, false}, Hair is unset and Voice is {false, true}. Today a caller reading Voice gets that two-element array and must loop over it, then repeat the work for the others, and Hair comes back as null. With the new property the parts are 1, 2, 0, 0 and 1, so SelectedCount is 4. For a view whose _searchSetting is unset, an expression like view._searchSetting.Voice throws a NullReferenceException today, and still does; SelectedSettingCount gives 0 on the same view.

I consider holding the total in a managed field and refreshing it when an array is assigned, but that cannot be right. The setters only see a whole array being replaced, while a single element can change inside an array, and native code such as Reset can probably change the contents without passing through these properties at all. Counting on each access costs a short walk and is always current. The other tempting source is the toggles on the screen, but the settings object is what this question is about, and whether its flags follow a toggle at once or only after some later step is native behaviour that still has to be checked.

The count says how many flags are true and nothing more. It does not claim that a search is narrowed, because a category with every flag on may well mean the same as one with none, and that rule is not mine to guess here. I keep the word count in both names for that reason, and I leave out any yes-or-no property that would suggest more.

Three comments need attention. The view's summary lists what the class exposes, so it should mention the count. The settings summary describes the object as arrays plus Reset and needs the same addition. The remark above the ResetMethod lookup says every other member is a field, which stops being true, so it now says the arrays are fields and SelectedCount needs no handle. No native lookup is added, so there is no new token to keep right. NativeAccess itself gains nothing; the NetworkAPIInfo wrappers call helpers of that name, and I have no reason to touch what they rely on.

A test should pin the mixed example at 4, all arrays unset at 0, and an empty array at 0. It should change one element in place between two reads and expect the total to move by one, which guards against anyone storing the value later. It should also confirm that a view without settings gives 0, and that the arrays hold the same contents after a read as before it.

@@ -133,7 +133,8 @@
 }
 
 /// <summary>
-/// Wrapper for the native component. It exposes its three object fields and the native Initialize;
+/// Wrapper for the native component. It exposes its three object fields, the native Initialize and
+/// a count of the search settings that are switched on, which is worked out on the managed side;
 /// the field and method handles below are filled once by the static constructor.
 /// </summary>
 public class DLSearchContentView : MonoBehaviour
@@ -349,6 +350,19 @@
         set { NativeAccess.SetObject(this, CheckInfoField, value); }
     }
 
+    /// <summary>
+    /// Number of search settings switched on in the view's settings object, or zero while the
+    /// native field is unset. It is read afresh on every access.
+    /// </summary>
+    public int SelectedSettingCount
+    {
+        get
+        {
+            SearchSettingInfo setting = _searchSetting;
+            return setting == null ? 0 : setting.SelectedCount;
+        }
+    }
+
     public SearchSettingInfo _searchSetting
     {
         get { return NativeAccess.GetObject<SearchSettingInfo>(this, SearchSettingField); }
@@ -681,7 +695,8 @@
         }
     }
     /// <summary>
-    /// Wrapper for a native settings object made of five bool arrays and a Reset method; only a
+    /// Wrapper for a native settings object made of five bool arrays and a Reset method, with a
+    /// managed count of the flags that are true added on top; only a
     /// pointer constructor exists, so it always wraps an existing object.
     /// </summary>
     public class SearchSettingInfo : Il2CppSystem.Object
@@ -702,7 +717,8 @@
             BustField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SearchSettingInfo>.NativeClassPtr, "Bust");
             HairField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SearchSettingInfo>.NativeClassPtr, "Hair");
             VoiceField = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SearchSettingInfo>.NativeClassPtr, "Voice");
-            // Only Reset is resolved by token; every other member is a field.
+            // Only Reset is resolved by token; the arrays are fields, and SelectedCount needs no
+            // handle of its own because it reads through them.
             ResetMethod = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SearchSettingInfo>.NativeClassPtr, 100666419);
         }
 
@@ -750,5 +766,34 @@
             get { return NativeAccess.GetObject<Il2CppStructArray<bool>>(this, VoiceField); }
             set { NativeAccess.SetObject(this, VoiceField, value); }
         }
+
+        /// <summary>
+        /// Number of flags that are true across the five arrays. It is counted on every access,
+        /// because array elements can change without any setter here being called.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return CountTrue(Sex) + CountTrue(Height) + CountTrue(Bust) + CountTrue(Hair) + CountTrue(Voice); }
+        }
+
+        /// <summary>
+        /// Counts the true entries of one array; an unset array counts as zero.
+        /// </summary>
+        private static int CountTrue(Il2CppStructArray<bool> flags)
+        {
+            if (flags == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (flags[i])
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
